Setting a value in the insert builder goes wrong for some common inputs. Passing DBNull.Value, which values read back from the database often are, does not store a database null: for a string column it quietly stores an empty string, and for a numeric column it throws. Passing a nullable type such as int? throws an InvalidCastException for any non-null value, so nullable columns cannot be filled. A value for a nullable column should convert to the underlying type. DBNull should mean null, and a blank string for a nullable column should store null.

SetValueFor stores each value in the current row dictionary. It stores DBNull.Value when the value is null, and otherwise the result of Convert.ChangeType(value, type). The point of converting early is stated in the comment: a bad value throws at the call site rather than halfway through Execute, possibly after a transaction has been started. That design is sound, but Convert.ChangeType has two blind spots that this one line passes straight through to callers.

The first is DBNull. DBNull implements IConvertible, so it does not short-circuit the way a plain null does. Convert.ChangeType(DBNull.Value, typeof(string)) asks DBNull for its string form, which is empty, so the row gets "" and the INSERT writes an empty string where the caller clearly meant NULL. Convert.ChangeType(DBNull.Value, typeof(int)) calls ToInt32 on DBNull, which throws InvalidCastException. Copying a value out of a DataRow or a reader into the builder is exactly when a caller is likely to hold a DBNull, so this matters in practice.

The second is Nullable<T>. Convert.ChangeType does not know how to target Nullable<T>. Converting 5 to typeof(int?) ends in InvalidCastException even though the value is already the right type underneath. A caller describing a nullable column with typeof(int?) or typeof(DateTime?) therefore cannot set any non-null value at all. They would have to know to pass typeof(int) instead. Today only a null value works for such a type, and only because the null check comes before the conversion.

I move the conversion into a private static helper next to SetValueFor, so that the three rules sit together and SetValueFor keeps a single assignment. Its first test treats null and any DBNull alike and returns DBNull.Value. Next, when the type is Nullable<T>, it converts to T through Nullable.GetUnderlyingType. Boxing an int? that has a value yields a boxed int anyway, so storing the converted T is exactly what the parameter would have held. Every other type still goes through Convert.ChangeType(value, type) unchanged. Strings, the case the role-rights code uses with typeof(string), produce the same result as now. A failed conversion for a non-nullable type still throws the same exception at the same moment.

For a Nullable<T> target I also treat a string that is empty or only whitespace as DBNull. A nullable column has a legitimate way to say "no value", and blank text is what form input and trimmed files produce for it. For a plain typeof(int) target, blank text still reaches Convert.ChangeType and throws FormatException as before, because that column has no null to fall back on. I considered handling this in Execute instead, but Execute only sees already converted objects, and the early-failure promise in SetValueFor would be lost. I also considered a general "empty string means null" rule for every type. That would change what string columns receive today, which nobody asked for.

Some cases to check. Nullable.GetUnderlyingType throws on a null type, so I only call it when type is not null. A null type then still reaches Convert.ChangeType and throws ArgumentNullException as it does now. The one difference is that a DBNull value with a null type now returns DBNull instead of throwing. That follows from DBNull being treated the same as null, which already never looked at the type. Enums, Guids and byte arrays keep taking the Convert.ChangeType path they take today. The case-insensitive keys and the row-splitting rule are untouched, because the helper only decides the stored value.

Some examples. SetValueFor("QTY", 5, typeof(int?)) throws InvalidCastException under the present lines. Under the new lines it stores a boxed 5. SetValueFor("QTY", "12", typeof(int?)) stores the int 12 instead of throwing. SetValueFor("QTY", "  ", typeof(int?)) stores DBNull.Value, while the same call with typeof(int) still throws FormatException. SetValueFor("NOTE", DBNull.Value, typeof(string)) stores "" today and DBNull.Value afterwards. The same value with typeof(int) moves from InvalidCastException to DBNull.Value.

The interface summary for SetValueFor says nothing about conversion, so I extend its documentation with parameter notes covering null, DBNull, nullable types and blank strings. The header comment at the top of the file describes what SetValueFor collects, so it gets one more sentence about the same rules. The comment above the assignment, which currently says only null becomes DBNull, is corrected to name DBNull as well. The comments inside the helper explain why each rule exists, since the Convert.ChangeType behaviour they work around is not obvious.

A test should cover several pins. It should check that DBNull.Value with typeof(string) and with typeof(int) both store DBNull.Value. It should check that 5 and "12" with typeof(int?) store int values, not nullable wrappers, and that whitespace with typeof(int?) stores DBNull.Value. It should also check that whitespace with typeof(int) still throws FormatException from SetValueFor itself. A last check should confirm that a string with typeof(string) stores the same string as before.

@@ -1,5 +1,7 @@
 /*
- * Builds INSERT statements for one schema table. SetValueFor collects rows of column values.
+ * Builds INSERT statements for one schema table. SetValueFor collects rows of column values,
+ * converting each to its given type as it is set: null and DBNull store a database null, a
+ * nullable type converts to its underlying type, and a blank string for a nullable type is null.
  * Execute sends one parameterized INSERT per row through DataServices.ExecSQLNonSelect, optionally
  * inside one provider transaction, and then empties the row list.
  */
@@ -13,6 +15,10 @@
 	public interface ITableInfoSqlBuilder
 	{
 		/// <summary>Sets a column of the current row; a column already set starts a new row.</summary>
+		/// <param name="column">The column name.</param>
+		/// <param name="value">The value; null and <see cref="DBNull.Value"/> both store a database null.</param>
+		/// <param name="type">The type the value is converted to. A nullable type such as <c>int?</c> converts
+		/// to its underlying type, and an empty or whitespace string for such a type stores a database null.</param>
 		ITableInfoSqlBuilder SetValueFor(string column, object value, Type type);
 
 		/// <summary>Runs the statement for every row; <paramref name="inTransaction"/> runs them all in one transaction.</summary>
@@ -40,10 +46,37 @@
 			{
 				_rows.Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
 			}
-			// Null becomes DBNull. Any other value is converted to the given type now, so a failed
-			// conversion throws here rather than in Execute.
-			_rows[_rows.Count - 1][column] = value == null ? DBNull.Value : Convert.ChangeType(value, type);
+			// Null and DBNull become DBNull. Any other value is converted to the given type now, so a
+			// failed conversion throws here rather than in Execute.
+			_rows[_rows.Count - 1][column] = ConvertValue(value, type);
 			return this;
+		}
+
+		/// <summary>Converts a value for storage in a row, as described on <see cref="SetValueFor"/>.</summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			// DBNull would otherwise go through Convert.ChangeType, which turns it into an empty
+			// string for a string column and throws for a numeric one.
+			if (value == null || value is DBNull)
+			{
+				return DBNull.Value;
+			}
+			// Convert.ChangeType cannot target Nullable<T> and throws InvalidCastException, so the
+			// conversion goes to T instead. A parameter holds the boxed T either way. A null type
+			// still reaches Convert.ChangeType below and throws there as before.
+			Type underlying = type == null ? null : Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				// A nullable column has a way to say "no value", so blank text means null rather
+				// than a FormatException from parsing it as a number or date.
+				string text = value as string;
+				if (text != null && text.Trim().Length == 0)
+				{
+					return DBNull.Value;
+				}
+				return Convert.ChangeType(value, underlying);
+			}
+			return Convert.ChangeType(value, type);
 		}
 
 		public Result Execute(bool inTransaction, ref int recordsAffected)
